The marks editor spells out the same logic several times. The rule for appending a row (only when there is no current row or the current row is the last one, then jump to the last row's value) is written out separately for the Down key and for the Agregar button. The invariant-culture number read with thousands allowed is repeated for both sort operands and again twice in Grabar. Delete has two branches that remove the same row. Each rule should live in one place so the key, the button, sorting and saving cannot drift apart. Behaviour must stay exactly as it is.

Three pieces of logic are repeated in this form. The first is the row-appending rule. In `tablaMarcas_KeyDown` the Down branch adds a row when `CurrentRow` is null or is the last row, then sets the current cell to column 1 of the last row. `btnAgregar_Click` runs the same test as two `if`/`else if` arms. Each arm adds a row and focuses the grid, and then the method sets the same current cell. The comment on the button even begins "Like Down", so the two are meant to stay in step. Nothing in the code makes them stay in step, though.

The second is the number reading. `tablaMarcas_SortCompare` calls `float.TryParse` twice with `NumberStyles.Float | NumberStyles.AllowThousands` and `CultureInfo.InvariantCulture`. `botonGrabar_Click` makes the same call once to drop rows, and then calls `float.Parse` with the invariant culture to get the value it stores. Its comment explains that this second parse works because it uses the same default styles. That is the kind of agreement that is easy to break when one call is touched and the others are not. The third is the Delete branch. It checks whether the current row index equals `Rows.Count - 1` and removes `Rows.Count - 1`; otherwise it removes `CurrentCell.RowIndex`. In the first case those two numbers are equal, so both arms do the same thing.

For the rows I want one private method, `agregaFilaSiEsUltima`. It appends a row under the existing condition, folded into one `||` test, and then sets the current cell to the last row's value. The one real difference between the callers is focus: the button calls `tablaMarcas.Focus()` only when it actually adds a row, and it does so before setting the current cell. I keep that by giving the helper a `bool enfocar` argument and calling `Focus` inside the add branch, so the order is the same as today. A version that returns a flag and lets the button focus afterwards would move the focus after the current-cell assignment. That is a small reordering I have no reason to make. The `||` short-circuits, so `Rows[Rows.Count - 1]` is never read when `CurrentRow` is null. That covers the empty grid, where the old `else if` protected the same access.

For the numbers I add a static `leeValor(object, out float)`. It returns false for a null value and otherwise runs the existing `TryParse` with the same styles and culture. `SortCompare` currently returns early on a null value before parsing. With the helper, a null on either side makes the helper return false and the method returns at the same point. The separate null check can go, the default comparison still applies, and the header comment stays true. In `botonGrabar_Click` the filter loop calls the helper in place of its inline null check and parse. The storing loop gets its value from the helper too, instead of `float.Parse`. Every row left after the filter has already passed the helper, so the result is ignored there. The comment that justified `float.Parse` changes to say that. I do not keep `float.Parse` next to a helper, because that would leave two spellings of the same parse, which is exactly what I am removing.

I considered storing `tp.getPanel(tp.getPanelActual())` once per handler, since it appears on almost every line of the load and save code. The field's own comment says each call uses whichever panel is current at that moment. Holding a reference would quietly change that, so those calls stay as they are.

Delete becomes a single `RemoveAt(tablaMarcas.CurrentCell.RowIndex)`. The guard on `CurrentRow` above it stays, as do `e.Handled = true` and the return after it. Take three rows with the cursor on index 2: the old code removes `Rows.Count - 1`, which is 2, and the new code removes `RowIndex`, which is also 2. With the cursor on index 0, both remove 0.

Here are a few worked examples. Down pressed on the middle row of three rows: today neither add condition holds, so nothing is added and the current cell moves to `[1, 2]`. With the helper the combined test is false, and the current cell again moves to `[1, 2]`. Agregar on an empty grid: `CurrentRow` is null, so one row is added, the grid is focused, and the current cell becomes `[1, 0]`. The old and the new code do exactly this. For sorting, values "10" and "9" give 10 and 9 through the helper, so `SortResult` is 1 and `Handled` is true, as before. A lone "-" fails the parse, so the default comparison is kept. In Grabar, rows "3", "-", "7" still lose the "-". The `i--` step back then checks "7" at index 1, and 3 and 7 are stored in grid order.

Callers outside this form only construct it with the plot object, or look it up among the open forms. The handlers keep their names and signatures, and both new methods are private, so nothing outside the form changes.

Tests should pin down the behaviour that is now shared. Down and Agregar on an empty grid each create exactly one row. On the last row each appends one. From a middle row neither appends, but the current cell still lands on the last row. After Agregar adds a row, the grid has focus. Sorting the Valor column puts "9" before "10". Grabar drops "-" and ".", stores "1,000" as 1000, and stores "2.5" as 2.5. Delete on the last row and on a middle row each remove only that row.

@@ -108,17 +108,9 @@
             }
 
             // Down appends an empty row only when there is no current row or the current row is
-            // the last one. The current cell is then set to the last row in every case, so Down
-            // from a middle row jumps to the end.
+            // the last one, and always moves to the last row, as agregaFilaSiEsUltima does.
             if (e.KeyCode == Keys.Down)
-            {
-                if (tablaMarcas.CurrentRow == null)
-                    tablaMarcas.Rows.Add();
-                else if (tablaMarcas.CurrentRow == tablaMarcas.Rows[tablaMarcas.Rows.Count - 1])
-                    tablaMarcas.Rows.Add();
-
-                tablaMarcas.CurrentCell = tablaMarcas[1, tablaMarcas.Rows.Count - 1];
-            }
+                agregaFilaSiEsUltima(false);
 
             if (e.KeyCode == Keys.Delete)
             {
@@ -126,10 +118,7 @@
                     return;
                 // Removes the row holding the current cell. The removal stays in the grid until
                 // Grabar.
-                if (tablaMarcas.CurrentCell.RowIndex == tablaMarcas.Rows.Count - 1)
-                    tablaMarcas.Rows.RemoveAt(tablaMarcas.Rows.Count - 1);
-                else
-                    tablaMarcas.Rows.RemoveAt(tablaMarcas.CurrentCell.RowIndex);
+                tablaMarcas.Rows.RemoveAt(tablaMarcas.CurrentCell.RowIndex);
 
                 e.Handled = true;
                 return;
@@ -233,13 +222,9 @@
             if (e.Column.Name != "Valor")
                 return;
 
-            if (e.CellValue1 == null || e.CellValue2 == null)
-                return;
-
             float val1, val2;
-            // Invariant culture and AllowThousands read "1,000" as 1000 and "2.5" as 2.5.
-            if (!float.TryParse(e.CellValue1.ToString(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out val1) ||
-                !float.TryParse(e.CellValue2.ToString(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out val2))
+            // leeValor reads "1,000" as 1000 and "2.5" as 2.5, and refuses null values.
+            if (!leeValor(e.CellValue1, out val1) || !leeValor(e.CellValue2, out val2))
                 return;
 
             if (val1 < val2)
@@ -287,7 +272,7 @@
             for (int i = 0; i < tablaMarcas.Rows.Count; i++)
             {
                 // Rows with no number, empty or a lone "-" or ".", are dropped before saving.
-                if (tablaMarcas[1, i].Value == null || !float.TryParse(tablaMarcas[1, i].Value.ToString(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out numero))
+                if (!leeValor(tablaMarcas[1, i].Value, out numero))
                 {
                     tablaMarcas.Rows.RemoveAt(i);
                     // Stepping back rechecks the row that moved into slot i, e.g. with rows "3",
@@ -302,9 +287,9 @@
 
             for (int i = 0; i < tablaMarcas.Rows.Count; i++)
             {
-                // Every row left here passed TryParse with the same styles float.Parse uses by
-                // default, so this parse succeeds.
-                float value = float.Parse(tablaMarcas[1, i].Value.ToString(), CultureInfo.InvariantCulture);
+                // Every row left here passed leeValor in the loop above, so this read succeeds.
+                float value;
+                leeValor(tablaMarcas[1, i].Value, out value);
                 // A row added here and never recolored has an unset back color, which is saved as
                 // it is.
                 Color color = tablaMarcas.Rows[i].DefaultCellStyle.BackColor;
@@ -371,18 +356,34 @@
         {
             // Like Down, a row is appended only with no current row or on the last row, and focus
             // goes to the grid so the next keys reach it.
-            if (tablaMarcas.CurrentRow == null)
+            agregaFilaSiEsUltima(true);
+        }
+
+        // Appends an empty row only when there is no current row or the current row is the last
+        // one, focusing the grid first when enfocar is set, and then sets the current cell to the
+        // last row's value in every case, so from a middle row it jumps to the end.
+        private void agregaFilaSiEsUltima(bool enfocar)
+        {
+            if (tablaMarcas.CurrentRow == null ||
+                tablaMarcas.CurrentRow == tablaMarcas.Rows[tablaMarcas.Rows.Count - 1])
             {
                 tablaMarcas.Rows.Add();
-                tablaMarcas.Focus();
-            }
-            else if (tablaMarcas.CurrentRow == tablaMarcas.Rows[tablaMarcas.Rows.Count - 1])
-            {
-                tablaMarcas.Rows.Add();
-                tablaMarcas.Focus();
+                if (enfocar)
+                    tablaMarcas.Focus();
             }
 
             tablaMarcas.CurrentCell = tablaMarcas[1, tablaMarcas.Rows.Count - 1];
+        }
+
+        // Reads a value cell as a number in invariant culture with thousands allowed, e.g.
+        // "1,000" as 1000 and "2.5" as 2.5. A null value, empty text or a lone "-" or "."
+        // gives false.
+        private static bool leeValor(object valor, out float numero)
+        {
+            numero = 0;
+            if (valor == null)
+                return false;
+            return float.TryParse(valor.ToString(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out numero);
         }
     }
 }
